Code that owns a filter built on this generic integer base has no way to silence the Started notification for a while. Today the only way is to unsubscribe every handler and subscribe each one again later. That needs a reference to each handler, changes their order if only some are taken off, and can't be done by code that did not attach them.

Please add a switch, on by default, that stops Started from being raised while keeping all handlers attached. Subscribing and unsubscribing while it is off should work and take effect when it is turned on again. Existing users should notice no difference.

Started is a managed StartNotify chain held in __m_VCL_OnStart and paired with a dispatch object that is linked to the native OnStart event. Every subscription combines the new handler into the chain and immediately passes the whole chain to AddReff; every unsubscription does the mirror image through RemoveReff. Whether the event is live is therefore decided only by whether the chain has anything in it. Nothing expresses "there are handlers, but do not call them now".

The cost falls on the owner of the filter. Take handlers A and B attached in that order. To silence A and B today, the owner must unsubscribe both, which requires holding both delegates. If only A is taken off and put back, Delegate.Combine appends it, so the chain becomes B, A. If some other component attached B, the owner probably has no reference to it and can't silence it at all.

I want a boolean property, StartedEnabled, that leaves the chain alone and acts only on the native link. The code already has a way to cut that link: the comment in the remove accessor says that when the last handler goes, the null passed to RemoveReff clears it. Turning the switch off can do the same thing deliberately, with a null chain, while __m_VCL_OnStart keeps its handlers. Turning it on hands the full chain to AddReff, just as a subscription does. I cast the null to StartNotify so the argument has the same type as in the existing call.

The alternative would be to put a wrapper handler in front of the chain that checks a flag on each start. That would keep the native callback coming only to discard it, and would put a different delegate in the dispatch object than the chain it holds today. Cutting the link is simpler and reuses the existing scheme.

The flag has to be respected everywhere the chain reaches the dispatch object, or the silence would leak. There are three such places besides the property itself. The add accessor must still combine, but not link, while the switch is off; otherwise subscribing C would revive A and B as well. The remove accessor must still shrink the chain but has no link to update. VCL_PopulateFromStorage calls CheckReff whenever a handle exists, so without the same condition a reload would quietly re-link a silenced chain. The base call there stays unconditional.

With A and B attached and the switch turned off, RemoveReff receives null and the chain remains A, B. Subscribing C then gives A, B, C with no AddReff call, whereas today it links at once. Turning the switch on passes A, B, C to AddReff in that order. If instead A and B are both unsubscribed while it is off, the chain is null, and turning it on makes no native call; the next subscription links normally. Setting the property to the value it already has returns early, so the link is never made twice.

The field starts as true, so code that never touches the property follows the same calls as before in all three places. A DefaultValue attribute of true should keep designers from writing the property out needlessly, and since both accessors consult the flag, it makes no difference whether a form sets it before or after attaching handlers. The flag is a plain managed field, and I add nothing to the stored state. The header comment and those beside the linking calls need adjusting, since they describe the chain as always handed over.

A test should pin down that a start raises nothing while the switch is off, that handlers added or removed in that period are honoured afterwards in order, and that repopulating from storage while off does not bring the event back. One thing remains to be checked: whether a start already being dispatched on another thread can still arrive just after the switch goes off. That probably depends on the dispatch object, and the same question applies to unsubscribing today.

@@ -2,8 +2,9 @@
  * Adds a Started notification to the generic integer filter base, using the same bridging scheme
  * as the control events. A managed StartNotify chain is paired with a dispatch object linked to
  * the native OnStart event. VCL_PopulateFromStorage re-registers the chain with the current
- * handle, and managed disposal unlinks it. The class keeps no temporary storage of its own, so
- * VCL_DestroyIntStorge only forwards to the base.
+ * handle, and managed disposal unlinks it. While StartedEnabled is false the chain is kept but
+ * stays unlinked, so no Started handler is called. The class keeps no temporary storage of its
+ * own, so VCL_DestroyIntStorge only forwards to the base.
  */
 namespace Ixvotix
 {
@@ -16,6 +17,8 @@
 
 	StartNotify	__m_VCL_OnStart;
 	Ixvotix.SignalLab.Native.SLBasicGenericInt._StartNotify_	__m_VCL_OnStartDispatch;
+	// When false, __m_VCL_OnStart is maintained but not linked to the native event.
+	bool	__m_VCL_StartedEnabled = true;
 
 
 	public override void VCL_PopulateFromStorage()
@@ -23,8 +26,9 @@
 		if( Get_Own_Handle() != 0 )
 		{
 			// Only a non-empty chain is re-linked, and only once a handle exists; the base then
-			// restores its own state.
-			__m_VCL_OnStartDispatch.CheckReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+			// restores its own state. A chain silenced by StartedEnabled stays unlinked.
+			if( __m_VCL_StartedEnabled )
+				__m_VCL_OnStartDispatch.CheckReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -36,15 +40,42 @@
 		add
 		{
 			// The whole combined chain is handed over, so the dispatch callback is always the
-			// current full set of Started handlers.
+			// current full set of Started handlers. While StartedEnabled is false only the chain
+			// is updated.
 			__m_VCL_OnStart = (StartNotify)(System.Delegate.Combine( __m_VCL_OnStart, value ));
-			__m_VCL_OnStartDispatch.AddReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+			if( __m_VCL_StartedEnabled )
+				__m_VCL_OnStartDispatch.AddReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
 		}
 		remove
 		{
 			// Removing the last handler leaves null, which clears the native OnStart link.
 			__m_VCL_OnStart = (StartNotify)(System.Delegate.Remove( __m_VCL_OnStart, value ));
-			__m_VCL_OnStartDispatch.RemoveReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+			if( __m_VCL_StartedEnabled )
+				__m_VCL_OnStartDispatch.RemoveReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+		}
+	}
+
+	[System.ComponentModel.Description("Specifies whether the Started event is raised. Handlers stay attached while it is off.")]
+	[System.ComponentModel.DefaultValue(true)]
+	public bool StartedEnabled
+	{
+		get
+		{
+			return __m_VCL_StartedEnabled;
+		}
+		set
+		{
+			if( __m_VCL_StartedEnabled == value )
+				return;
+			__m_VCL_StartedEnabled = value;
+			// Without handlers there is no link to make or cut.
+			if( __m_VCL_OnStart == null )
+				return;
+			// Passing null clears the native OnStart link, as removing the last handler does.
+			if( value )
+				__m_VCL_OnStartDispatch.AddReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
+			else
+				__m_VCL_OnStartDispatch.RemoveReff( Get_Own_Handle(), "OnStart", (StartNotify)null );
 		}
 	}
 
